The installation search only tests folders directly below each drive root, so an installation one level deeper, for example under a shared programs folder, is never found. Callers should be able to say how many folder levels to search, with a depth below one rejected. Existing calls keep searching one level. Folders or drive roots that cannot be listed should be skipped instead of ending the search, and folder links should not be entered. Results should come in a repeatable order, shallower folders first within a drive, and a search for a single folder should stop once it has its answer.

FindInfomanDirectorys goes through the drives, asks Directory.GetDirectories for the subfolders of each root and tests those folders against the requested flags. Nothing ever asks for the subfolders of a subfolder. An installation that sits two levels down is therefore invisible, and the caller gets the same null as on a machine with no installation at all.

Take a drive C: with a folder C:\Apps that holds C:\Apps\Kasse, and infocash.ini lies in the latter. A search for InfocashIni today combines C:\Apps with the file name, finds neither a file nor a folder at C:\Apps\infocash.ini, rejects C:\Apps and returns null. With a depth of two, the first level gives the same rejection, the second level consists of C:\Apps\Kasse among others, and that path is returned. With a depth of one, the answer is still null, which is what existing calls must keep getting.

The depth belongs in an extra overload with an integer, not in InfomanSearchOptions. A flag could only say "deeper or not", and All is what the short overloads use, so putting a new bit into it would silently turn every existing default search into a much longer one. An integer lets the caller choose the cost, and the existing two-argument overloads simply pass 1.

I walk each drive level by level instead of recursing into one folder at a time. Installations tend to lie close to the root, so shallow folders deserve to be tested first, and a level is a natural batch for the Parallel.For that is already in use. The walk ends when the requested depth is reached or when a level is empty, so a very large depth simply means the whole drive.

Going deeper makes the present order problem worse. The workers add a matching folder to a shared list as soon as they finish, so with two matches on one drive the first entry depends on thread timing. If C:\A and C:\B both match, the result today may be either way round, and FindInfomanDirectory may return a different folder on two runs. That is awkward when the answer decides where libraries and settings are taken from.

To settle this, each worker writes a Boolean into the slot of its own index, and the matches are read out in index order after the loop has finished. C:\A and C:\B then come back in the order in which the system lists them. No two workers touch the same slot, so the lock is not needed. I do not sort the folders: the listing order is enough for repeatability on an unchanged drive, and it is one of the orders callers can already receive today.

FindInfomanDirectory currently collects everything and takes element zero. That is tolerable for one level, but wasteful when several levels of several drives, including network drives, are searched after the answer is known. I therefore put the walk into a private iterator and let the single search take its first element. It still finishes the level it is on, but it starts neither the next level nor the next drive. FindInfomanDirectorys drains the same iterator, and both keep returning null when nothing matches.

Access errors need attention as well. Directory.GetDirectories on a drive root has no protection today, so one root that exists but cannot be listed throws and discards the matches from other drives. Below the root, protected folders are normal on a Windows system drive, and a deeper search would almost certainly hit one. A folder that raises UnauthorizedAccessException or IOException while being listed therefore counts as having no subfolders. I catch only these two types, so programming mistakes still surface.

Skipping applies to listing, not to testing. A protected folder is still tested for the required files like any other; only its children are left out. Errors thrown while a folder is being tested still come out of the parallel loop as they do now, since the test itself is not wrapped in anything new.

Folder links are the other hazard of depth. A junction can point back to one of its own ancestors, which would produce the same installation under several paths and repeat work until the depth or the path length runs out. Folders carrying the ReparsePoint attribute are therefore tested but not entered. Testing them must stay, because a link directly below a root is a valid result today. The root itself is exempt from the attribute check, so that a mapped drive whose root happens to be such a point is still listed.

The file test moves into a method of its own, because the level loop would otherwise nest it too deeply to read. Its meaning does not change: a flag without a file name is passed over, a missing file or folder rejects the directory, and the version is read only for something that exists and only when CheckVersions is set. With no flags at all every folder is still accepted, which at greater depth means a long list. That follows from the request, so I leave it alone.

The file name lookup stays inside that test. GetFileName finds the enum member by the flag's name and reads its custom attributes, so looking the names up once before the walk would save some reflection. But a flag value without a member would then fail at a different point and probably with a different exception type than it does out of the parallel loop. Disk access very likely dominates anyway, so the saving is not worth that difference.

A depth of zero or less has no sensible meaning, because the root itself is never tested. Returning null would look like "not installed", so I throw ArgumentOutOfRangeException. The check sits at the start of the iterator and would normally run late, but both public methods begin enumerating before they return, so the caller gets the exception straight from the call.

Tests need real folders, and the walk starts from DriveInfo.GetDrives, so a mapped or substituted drive over a temporary folder is probably the practical setup. They should pin that a match at level two is missed with depth one and found with depth two, that a shallow match precedes a deeper one, that two matches on one level keep the listing order over repeated runs, that a link back to its parent is tested but not entered, that an unlistable folder does not stop the search, and that depth zero throws. The comments about thread timing and about deeper folders never being checked have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * DLL search path at the installation folder, builds an InitConfig from one of the INI files and
  * starts the database accessors. RenewDllImports and FreeDllHandle load and unload native
  * libraries, keeping their handles in a static dictionary keyed by path. FindInfomanDirectorys
- * scans drive folders for the files named by the flags, GetInfomanIniValue reads one INI value,
- * and CalculateDBEntrys derives a record count from a file's length.
+ * scans the folders of each drive, down to a given depth, for the files named by the flags,
+ * GetInfomanIniValue reads one INI value, and CalculateDBEntrys derives a record count from a
+ * file's length.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,7 @@
 
     /// <summary>
     /// Options for <see cref="InfomanToolBox.FindInfomanDirectory"/>.
+    /// The number of folder levels to search is not an option here but an argument of its own.
     /// </summary>
     [Flags]
     public enum InfomanSearchOptions
@@ -366,7 +368,8 @@
         /// <returns>The first directory that contains all required files</returns>
         public static string FindInfomanDirectory( InfomanRequiredFiles contains )
         {
-            // Uses All, which includes network drives and version checks.
+            // Uses All, which includes network drives and version checks, but only looks at the
+            // direct subfolders of each drive root.
             return FindInfomanDirectory( contains, InfomanSearchOptions.All );
         }
 
@@ -375,21 +378,32 @@
         /// </summary>
         /// <param name="contains">The files that should be contained in the Infoman directory</param>
         /// <param name="searchOptions">Search options to apply</param>
-        /// <returns>The first directory that contains all required files</returns>
+        /// <returns>The first direct subfolder of a drive root that contains all required files, or null</returns>
         public static string FindInfomanDirectory( InfomanRequiredFiles contains, InfomanSearchOptions searchOptions )
         {
-            // Folders within one drive are added in parallel, so the first result comes from the
-            // earliest drive with a match, but among that drive's folders it is whichever finished
-            // first, not the alphabetically first.
-            string[] res = FindInfomanDirectorys( contains, searchOptions );
-            if ( res != null && res.Length >= 1 )
-                return res[0];
-            // No match gives null.
-            return null;
+            return FindInfomanDirectory( contains, searchOptions, 1 );
+        }
+
+        /// <summary>
+        /// Attempts to find the main directory in which Infoman has been installed, looking several folder levels deep.
+        /// </summary>
+        /// <param name="contains">The files that should be contained in the Infoman directory</param>
+        /// <param name="searchOptions">Search options to apply</param>
+        /// <param name="maxDepth">Number of folder levels below each drive root to search, at least 1</param>
+        /// <returns>The first directory that contains all required files, or null</returns>
+        public static string FindInfomanDirectory( InfomanRequiredFiles contains, InfomanSearchOptions searchOptions, int maxDepth )
+        {
+            // The directories are produced level by level, so nothing beyond the level of the
+            // first match is searched. No match gives null.
+            return EnumerateInfomanDirectorys( contains, searchOptions, maxDepth ).FirstOrDefault();
         }
         #endregion Get dir of Infoman
 
         #region Find ALL directorys matching given flags
+        /// <summary>
+        /// Finds all direct subfolders of the drive roots that contain the required files.
+        /// </summary>
+        /// <returns>The matching directories, or null if there are none</returns>
         public static String[] FindInfomanDirectorys( InfomanRequiredFiles contains )
         {
             return FindInfomanDirectorys( contains, InfomanSearchOptions.All );
@@ -397,16 +411,40 @@
 
         public static String[] FindInfomanDirectorys( InfomanRequiredFiles contains, InfomanSearchOptions searchOptions )
         {
-            // Shared by the parallel workers below and only written inside the lock.
-            List<String> ret = new List<String>();
+            // One level: only the direct subfolders of each drive root.
+            return FindInfomanDirectorys( contains, searchOptions, 1 );
+        }
+
+        /// <summary>
+        /// Finds all directories that contain the required files, looking several folder levels deep.
+        /// </summary>
+        /// <param name="contains">The files that should be contained in the directories</param>
+        /// <param name="searchOptions">Search options to apply</param>
+        /// <param name="maxDepth">Number of folder levels below each drive root to search, at least 1</param>
+        /// <returns>The matching directories, shallower ones first within a drive, or null if there are none</returns>
+        public static String[] FindInfomanDirectorys( InfomanRequiredFiles contains, InfomanSearchOptions searchOptions, int maxDepth )
+        {
+            String[] ret = EnumerateInfomanDirectorys( contains, searchOptions, maxDepth ).ToArray();
+            // Returns null, not an empty array, when nothing matched.
+            return ret.Length == 0 ? null : ret;
+        }
+
+        /// <summary>
+        /// Yields the matching directories drive by drive and level by level. A level is only
+        /// read once the caller has taken all matches of the level before.
+        /// </summary>
+        private static IEnumerable<String> EnumerateInfomanDirectorys( InfomanRequiredFiles contains, InfomanSearchOptions searchOptions, int maxDepth )
+        {
+            if ( maxDepth < 1 )
+                throw new ArgumentOutOfRangeException( "maxDepth" );
 
             // seperate the flags into a list
             InfomanRequiredFiles[] fl = GetFlagList( contains );
 
             // go through all drives
             DriveInfo[] drives = DriveInfo.GetDrives();
-            // Only the direct subfolders of each drive root are tested; the root itself and deeper
-            // folders are never checked.
+            // Level 1 is the direct subfolders of a drive root; the root itself is never checked,
+            // nor is any folder below level maxDepth.
             foreach ( DriveInfo d in drives )
             {
                 // Network drives are skipped unless SearchNetworkShares is set; other drive types
@@ -420,51 +458,26 @@
                     continue;
 
                 // get all directories in the drive's root
-                String[] subdirs = Directory.GetDirectories( d.Name );
-                // go through all the directories in parallel
-                Parallel.For( 0, subdirs.Length, ( j ) => {
-                    // default state is the dir is valid
-                    Boolean dirvalid = true;
-
-                    // go through all the flags
-                    for ( int i = 0; i < fl.Length; i++ )
-                    {
-                        // get the filename
-                        String fullfilename = InfomanRequiredFilesFileNameAttribute.GetFileName( fl[i] );
-                        // A flag that names no file, as AnyNonInfomanDll, asks for none.
-                        if ( fullfilename == null )
-                            continue;
-                        // combine current directory with the filename
-                        fullfilename = Path.Combine( subdirs[j], fullfilename );
-                        // determine if the file, or the folder for IsCommonDir, is contained in the directory
-                        Boolean exists = File.Exists( fullfilename ) || Directory.Exists( fullfilename );
-
-                        // if the file has a minimal version check it, else assume true
-                        Boolean haveMinFileVersion = true;
-                        // The && makes Matches, which reads the file's version information, run
-                        // only for a file that exists.
-                        if ( searchOptions.HasFlag( InfomanSearchOptions.CheckVersions ) )
-                            haveMinFileVersion = exists && InfomanRequiredFilesMinVersionAttribute.Matches( fl[i], fullfilename );
-
-                        // if the file is not contained in the directory or is not at least the minmum version set the directory to invalid and exit the loop
-                        if ( !exists || !haveMinFileVersion )
-                        {
-                            // One missing or too old file rejects the folder and the remaining
-                            // flags are not checked; with no flags at all the loop never runs and
-                            // every folder is accepted.
-                            dirvalid = false;
-                            break;
-                        }
-                    }
-
-                    // add the dir if valid
-                    if ( dirvalid )
-                        lock ( ret )
-                            ret.Add( subdirs[j] );
-                } );
-            }
-            // Returns null, not an empty array, when nothing matched.
-            return ret.Count == 0 ? null : ret.ToArray();
+                String[] subdirs = GetSubDirectorys( d.Name, true );
+                for ( int depth = 1; subdirs.Length > 0; depth++ )
+                {
+                    // Test the directories of this level in parallel. Each worker writes only its
+                    // own slot, so no lock is needed and the listing order is kept.
+                    Boolean[] dirvalid = new Boolean[subdirs.Length];
+                    Parallel.For( 0, subdirs.Length, ( j ) => {
+                        dirvalid[j] = ContainsRequiredFiles( subdirs[j], fl, searchOptions );
+                    } );
+
+                    for ( int i = 0; i < subdirs.Length; i++ )
+                        if ( dirvalid[i] )
+                            yield return subdirs[i];
+
+                    if ( depth >= maxDepth )
+                        break;
+                    // go one level deeper, without entering links
+                    subdirs = subdirs.SelectMany( dir => GetSubDirectorys( dir, false ) ).ToArray();
+                }
+            }
         }
         #endregion
         /// <summary>
@@ -483,6 +496,52 @@
                     ret.Add( (InfomanRequiredFiles)( 1 << i ) );
             }
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Determines if a directory contains the file, or the folder for IsCommonDir, of every
+        /// flag. With no flags at all every directory is accepted.
+        /// </summary>
+        private static Boolean ContainsRequiredFiles( String directory, InfomanRequiredFiles[] fl, InfomanSearchOptions searchOptions )
+        {
+            foreach ( InfomanRequiredFiles flag in fl )
+            {
+                String fullfilename = InfomanRequiredFilesFileNameAttribute.GetFileName( flag );
+                // A flag that names no file, as AnyNonInfomanDll, asks for none.
+                if ( fullfilename == null )
+                    continue;
+                fullfilename = Path.Combine( directory, fullfilename );
+
+                // One missing or too old file rejects the directory.
+                if ( !File.Exists( fullfilename ) && !Directory.Exists( fullfilename ) )
+                    return false;
+                // Matches reads the file's version information, so it only runs for a file that exists.
+                if ( searchOptions.HasFlag( InfomanSearchOptions.CheckVersions ) &&
+                    !InfomanRequiredFilesMinVersionAttribute.Matches( flag, fullfilename ) )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the direct subfolders of a directory. A directory that cannot be read counts as
+        /// having none, and so does a link (junction or symbolic link) unless enterLinks is set.
+        /// </summary>
+        private static String[] GetSubDirectorys( String directory, Boolean enterLinks )
+        {
+            try
+            {
+                // A link may lead back to a parent directory and repeat its whole content.
+                if ( enterLinks || ( File.GetAttributes( directory ) & System.IO.FileAttributes.ReparsePoint ) == 0 )
+                    return Directory.GetDirectories( directory );
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
+            catch ( IOException )
+            {
+            }
+            return new String[0];
         }
     }
 
